When no colors have been saved yet, this component draws random base and parts colors on every Start and never keeps them. Two consequences follow. A dragon gets a different color scheme each time the game starts, and the baby and adult models each draw their own colors, so they rarely match. The first random draw should be saved in the same packed form the component already reads, so later starts and every model share one scheme. Because saved colors would then never change, players also need a way to discard them and draw a fresh, matched set.

Today the component has two paths. If both "baseColor" and "partsColor" exist in PlayerPrefs, it unpacks them with masks and shifts. The existing comment gives 0x3366CC as R 51, G 102 and B 204. If either key is missing, it falls into the else branch. That branch draws one strong base channel, two weak ones and three high parts values, and then a `mix` value of 0, 1 or 2 decides which channel is the strong one. Nothing from that branch is ever written back. Its own comment says so: a new draw happens on each Start while either key is absent.

That causes the user-facing problem. The keys are only read here and never written, so on a fresh install the colors are probably never saved at all. Every launch repaints the dragon at random. The program also builds both a baby and an adult model on this class with three materials each. Each runs its own Start and its own draw, so the two stages of the same dragon get unrelated colors.

The cleanest fix keeps the stored format exactly as it is. The loading branch already expects two packed 0xRRGGBB integers under those two keys. If the random branch writes its channels in that same layout, every later Start takes the loading branch and gets the same values. I add a small packing helper that is the mirror of the existing masks, and a saving method that fills `baseColor` and `partsColor` from the channels, calls `PlayerPrefs.SetInt` for both keys, and calls `PlayerPrefs.Save`. The saving call goes inside the else branch, right after the mix chain closes. That way it runs exactly once per fresh draw, whichever of the three mix cases ran.

One alternative the code suggests is to save each key independently and generate only the missing one. The draw is coupled, though. The strong parts channel is placed differently from the strong base channel depending on `mix`, so generating one half alone would break that pairing. I keep the current rule: if either key is missing, both are drawn. Both are then saved. The one visible consequence is that a lone saved key, which today is simply ignored, gets overwritten by the new pair. That is no worse than ignoring it, and it leaves the stored data consistent.

Sharing between the baby and adult models works through ordering. Whichever instance's Start runs first finds the keys absent, draws, and saves. `PlayerPrefs.SetInt` is visible to `HasKey` straight away, so the second instance takes the loading branch and unpacks the same two integers. The ADULT swap in the applying code still hands the base color to material 1 and the parts color to material 0. So the adult keeps its inverted look, but now with the same pair of colors as the baby.

Saving removes the only way the colors ever changed, so a reroll is needed to keep the game usable. I add a public static `Reroll` next to the empty `Update`. It deletes both keys and then calls `extractColors` on every `ChooseColor` that `FindObjectsOfType (typeof(ChooseColor))` returns. The foreach cast from the returned object array is fine because the search is filtered by type. The first instance in that loop draws and saves, and the rest load what it saved, so a reroll repaints all live models to one matching scheme. It is static because the point is to repaint every model together, not one of them. `extractColors` is private, but a static method in the same class may still call it.

There is one limit here. `FindObjectsOfType` only returns active objects. An inactive model that has already started keeps its old colors until something runs its extraction again. I accept that for now rather than move the work from Start into OnEnable, which would change when colors are applied for every existing caller.

Here is the packing, worked through. Take a fresh draw with mix 0, r = 200, g = 40 and c = 35. The base becomes (200, 40, 35). Packed, that is 200 << 16 = 13107200, plus 40 << 8 = 10240, plus 35, which is 13117475, or 0xC82823. On the next Start the existing masks give (0xC82823 & 0xFF0000) >> 16 = 200, then 40, then 35, the same channels. The parts side of that draw is (g2, c2, r2). With g2 = 150, c2 = 180 and r2 = 230, it packs to 150·65536 + 180·256 + 230 = 9876710, and it also unpacks back to the same three numbers. Under the present code both of those draws would be gone at the next launch, and the second model would already have different numbers in the same session.

The helper masks each channel with 0xFF before shifting. The random ranges never leave 0 to 255, so this changes nothing for today's draws. It just guarantees that the packed value never spills into neighbouring bytes, which matches the masks used on the reading side.

Several comments become false or incomplete and need mending. The header says random values are used when either key is missing, and now it must also say they are saved and can be cleared. The else-branch comment's last sentence, about a new draw on every Start, is no longer true. The mask comment gains a pointer to the reverse operation. The comment above the applying block, saying every branch writes materials 0 to 2, stays correct because that block is untouched.

Nothing a caller relies on changes shape. The class name, the public surface used by the model factory, the two key names, the packed format and the "stadium" handling are all as before. The only new public member is `Reroll`, and the only behaviour difference a caller sees is the one asked for: random colors now persist and are shared.

A test should pin down four things. First, with both keys deleted, one Start stores values under both keys whose unpacked channels match the channels that were applied. Second, a second instance started afterwards produces identical material colors. Third, a stored lone key is replaced by a full pair. Fourth, after `Reroll` the keys hold a new pair and all active instances show it. A pure check of the packing helper against the 0x3366CC example, expecting 51, 102 and 204 back, would guard the round trip directly.

@@ -1,8 +1,9 @@
 /*
  * Sets the colors of this object's first three renderer materials when it starts. The base and
  * parts colors come from two packed RGB integers in PlayerPrefs, or from random channel values
- * when either key is missing. The stored "stadium" string then decides which material gets which
- * color, and whether the colors pass through Utils.Lighten.
+ * when either key is missing. A fresh random draw is saved under those same keys, so later starts
+ * and every other ChooseColor reuse it until Reroll clears it. The stored "stadium" string then
+ * decides which material gets which color, and whether the colors pass through Utils.Lighten.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,19 @@
 		void Update ()
 		{
 		}
+
+		// Forgets the saved pair and repaints every active ChooseColor. The first one draws and
+		// saves a new pair, and the rest load it, so the baby and adult models stay matched.
+		// Inactive objects are not found here and keep their colors until extracted again.
+		public static void Reroll ()
+		{
+				PlayerPrefs.DeleteKey ("baseColor");
+				PlayerPrefs.DeleteKey ("partsColor");
+
+				foreach (ChooseColor chooser in FindObjectsOfType (typeof(ChooseColor))) {
+						chooser.extractColors ();
+				}
+		}
 	
 		private void extractColors ()
 		{
@@ -37,7 +51,7 @@
 						partsColor = PlayerPrefs.GetInt("partsColor");
 
 						// Masks and shifts pull out each byte. For example, 0x3366CC gives R 51, G
-						// 102 and B 204.
+						// 102 and B 204. packColor does the reverse when a fresh draw is saved.
 						baseR = (baseColor & 0xFF0000) >> 16;
 						baseG = (baseColor & 0x00FF00) >>  8;
 						baseB = (baseColor & 0x0000FF);
@@ -57,7 +71,8 @@
 
 						// Without saved colors, the base gets one strong channel (150–255 after
 						// truncation) and two weak ones (30–50). The parts values are all high
-						// (120–255). A new draw happens on each Start while either key is absent.
+						// (120–255). The draw is saved under both keys afterwards, so it happens
+						// only once; a lone saved key is replaced by the new pair.
 						int r = (int)UnityEngine.Random.Range (150f, 255f);
 						int g = (int)UnityEngine.Random.Range (30f, 50f);
 						int c = (int)UnityEngine.Random.Range (30f, 50f);
@@ -96,6 +111,9 @@
 								partsG = g2;
 								partsB = c2;
 						}
+
+						// Keep this draw so later starts, and the other models, reuse it.
+						saveColors ();
 				}
 
 				// Every branch writes materials 0 to 2, so the renderer needs at least three.
@@ -116,4 +134,22 @@
 						renderer.materials [2].color = Utils.Lighten(new Color (1.0f, 1f, 1f, 0.1f),0.001f);
 				}
 		}
+
+		// Packs the current channels into the 0xRRGGBB layout that the loading branch reads and
+		// stores both values right away, so a second instance starting later finds them.
+		private void saveColors ()
+		{
+				baseColor = packColor (baseR, baseG, baseB);
+				partsColor = packColor (partsR, partsG, partsB);
+
+				PlayerPrefs.SetInt ("baseColor", baseColor);
+				PlayerPrefs.SetInt ("partsColor", partsColor);
+				PlayerPrefs.Save ();
+		}
+
+		// Reverse of the masks and shifts above. For example, (51, 102, 204) gives 0x3366CC.
+		private static int packColor (int r, int g, int b)
+		{
+				return ((r & 0xFF) << 16) | ((g & 0xFF) << 8) | (b & 0xFF);
+		}
 }
